The create/rename/copy mode dialog accepts a name exactly as typed. A name that is only spaces is saved as a mode. A name with stray leading or trailing spaces slips past the "already exists" check and creates a second mode that looks the same as an existing one. The name should be trimmed first, and then checked for emptiness and duplicates, in all three actions.

In BtnOk_Click the dialog copies TxtFileName.Text into model.ModelItemName and checks it against the keys of frmMain.M_ProjectItem.ModelSet. Each branch then tests the raw TxtFileName.Text with string.IsNullOrEmpty. The rename and copy branches also use that raw text as the new dictionary key, and the copy branch uses it as the copy's ModelItemName and as ModelCopyName. Nothing removes surrounding whitespace. The summary comment says as much: keys are compared with the raw text exactly.

Two cases follow from that. First, an existing key "模式3" and a typed "模式3 " with a trailing space: Contains("模式3 ") is false, so the new-mode branch adds a second key that displays exactly like the first. Rename and copy do the same. Second, a typed "   ": it is not a key, and IsNullOrEmpty("   ") is false, so a whitespace-only mode is created, and in the new branch it is saved to the project. With the change, the first input trims to "模式3", the key is found, and the "模式名称已经存在" tooltip shows with the dialog still open. The second trims to "". Unless an empty key already exists, which the old empty check should have prevented, it reaches the empty check and shows "模式名不能为空".

The fix is to trim once at the top and store the result in model.ModelItemName, which already feeds the duplicate check and the new-mode branch. The other uses of TxtFileName.Text in the rename and copy branches then read model.ModelItemName instead. Trimming again in each branch would be the other option, but then the checked name and the stored name could drift apart. Using one value keeps the key, ModelItemName, M_ModelItem.ModelItemName on rename and frmMain.ModelCopyName on copy all equal to the value that passed the duplicate check. After trimming, IsNullOrEmpty is enough to catch whitespace-only input, so I keep that call rather than switching helpers.

Spaces inside a name such as "模式 3" stay as they are. Only the ends are stripped. The order of the checks does not change: duplicate first, then empty, with the same tooltip texts and DialogResult.OK on success. The text box itself is left as the user typed it. The summary comment above BtnOk_Click has to say that the comparison now uses the trimmed text. Other code that compares names with ModelCopyName or M_ModelItem.ModelItemName now gets the trimmed value. That is probably what it already expects, since the key is trimmed too.

A test should run the dialog in each of the three modes with a padded duplicate of an existing name and check that ModelSet is unchanged. It should also run a whitespace-only name and check that no key is added, and a padded new name such as " 模式9 " and check that the key, and for copy ModelCopyName, is "模式9".

@@ -98,27 +98,29 @@
         }
   
         /// <summary>
-        /// The duplicate check runs before the empty check and compares keys with the raw text
-        /// exactly; on either failure a tooltip shows and the dialog stays open.
+        /// The name is trimmed first, so whitespace-only input counts as empty. The duplicate
+        /// check runs before the empty check and compares keys with the trimmed text exactly;
+        /// on either failure a tooltip shows and the dialog stays open.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
             ModelItem model = new ModelItem();
-            model.ModelItemName = this.TxtFileName.Text;
+            // Every branch uses this trimmed name, so the stored key is the one that was checked.
+            model.ModelItemName = this.TxtFileName.Text.Trim();
             if (!frmMain.M_ProjectItem.ModelSet.Keys.Contains(model.ModelItemName))
             {
                 if (IsRename)
                 {
-                    if (!string.IsNullOrEmpty(this.TxtFileName.Text))
+                    if (!string.IsNullOrEmpty(model.ModelItemName))
                     {
                         //重命名的时候把原先重命名的对象值复制给新的键
                         KeyValuePair<string, ModelItem> dic =frmMain.M_ProjectItem.ModelSet.FirstOrDefault(m=>m.Key== frmMain.M_ModelItem.ModelItemName);
                         // The entry is moved rather than rebuilt, so the same ModelItem object now
                         // sits under the new key.
                         frmMain.M_ProjectItem.ModelSet.Remove(dic.Key);
-                        frmMain.M_ProjectItem.ModelSet.Add(TxtFileName.Text, dic.Value);
-
-                        frmMain.M_ModelItem.ModelItemName = TxtFileName.Text;
+                        frmMain.M_ProjectItem.ModelSet.Add(model.ModelItemName, dic.Value);
+
+                        frmMain.M_ModelItem.ModelItemName = model.ModelItemName;
 
                         //关闭页面
                         DialogResult = DialogResult.OK;
@@ -131,17 +133,17 @@
                 }
                 else if (IsCopy)
                 {
-                    if (!string.IsNullOrEmpty(this.TxtFileName.Text))
+                    if (!string.IsNullOrEmpty(model.ModelItemName))
                     {
                         ModelItem item;
                         frmMain.M_ProjectItem.ModelSet.TryGetValue(frmMain.M_ModelItem.ModelItemName, out item);
                         // Each byte array is cloned so that editing the copy leaves the source
                         // model's values unchanged.
-                        frmMain.M_ProjectItem.ModelSet.Add(this.TxtFileName.Text, new ModelItem { ModelItemName = this.TxtFileName.Text, ModelValues = item.ModelValues.Select(m => (byte[])m.Clone()).ToArray() });
+                        frmMain.M_ProjectItem.ModelSet.Add(model.ModelItemName, new ModelItem { ModelItemName = model.ModelItemName, ModelValues = item.ModelValues.Select(m => (byte[])m.Clone()).ToArray() });
 
                         // The main form gets the copy's name back through this field, and
                         // M_ModelItem is left unchanged.
-                        frmMain.ModelCopyName = this.TxtFileName.Text;
+                        frmMain.ModelCopyName = model.ModelItemName;
                         //关闭页面
                         DialogResult = DialogResult.OK;
                         Close();
@@ -153,7 +155,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(this.TxtFileName.Text))
+                    if (!string.IsNullOrEmpty(model.ModelItemName))
                     {
                         // Of the three branches, only this one calls Save and replaces
                         // M_ModelItem, which becomes the new empty model.
